Sorting and filtering the book table gets sluggish as the list grows. Every re-sort takes every row control off the panel and puts it back one at a time. It also looks up each row's book even though nothing uses it. A reset removes and disposes the old rows one by one before building the new ones, and the panel re-lays itself out after each step. Sorting, searching and rebuilding the table should cost one layout pass. The visible result must stay the same: row order, positions, alternating colors and cleared highlights.

The panel stacks one BookRowImage per book, 105 pixels apart, and keeps the rows in display order in imageRows. BookTable calls sort whenever the sort box changes and reset whenever the search result changes, and calls sort again right after each reset. Both paths end in setupRows, so that method runs every time the user types in the search or picks a sort column. That makes it the hot path of this control.

Today setupRows does the same work whether it builds new rows or reuses old ones. It calls this.Controls.Clear(), which takes every row window off the panel. Then it loops over bookIndices, sets each row's Location and calls this.Controls.Add for each row. Layout is never suspended, so each Add makes the panel lay itself out again. The removals during the Clear are laid out only once, because Clear suspends the panel's layout until they are all done. For the reuse case, which is what sort asks for, the rows are already children of the panel. Taking them off and putting them back only moves their windows out and in again.

The loop also calls c.ds.books.get(bookIndices.elementAt(i)) on every pass, but b is used only when createNewRows is true. On a sort the lookup is wasted work for every row. bookIndices.size() is also evaluated on every loop test, which is minor next to the control churn.

Take a table of 4 rows that gets re-sorted. Under the present lines that is 4 removals followed by one layout and 4 additions, each followed by a layout of the panel, plus 4 book lookups whose result is dropped. Under the new lines the panel suspends layout and leaves the rows where they are. It sets each row's colorNum, setColorScheme and Location, and moves a row in the child list only when Controls[i] is not already imageRows[i]. One layout runs when layout resumes, and there are no book lookups. If the sort left the order unchanged, no child index moves at all.

reset has the same problem, in a worse form. It disposes each old row on its own. A disposed child takes itself out of its parent's child list, which means a search through that list and another layout each time. Then the height changes and setupRows rebuilds and re-adds everything row by row. Going from 3 rows to 5 today gives 3 removal layouts, the height change, and 5 addition layouts. With the new lines the panel suspends layout for the whole reset and clears its children in one Controls.Clear before disposing. The disposals then have nothing to detach from the panel. The 5 new rows go in with a single AddRange, and one layout runs at the end.

I split setupRows into two helpers behind the same signature. createRows builds the rows, sets their locations and adds them in one batch. arrangeRows reorders the existing ones. setupRows keeps its createNewRows parameter, so the constructor, reset and sort call it exactly as before. It takes the count once and wraps whichever helper runs in SuspendLayout and ResumeLayout(true). Nesting is safe because WinForms counts suspensions. The inner resume inside a reset does no layout, and the outer resume in reset does the single pass.

I considered keeping the Clear-and-re-add approach for sort and only adding SuspendLayout around it. That removes the repeated layouts but still takes every row window off the panel and puts it back on every sort, which is the more expensive part. I also considered setting only Location and ignoring the order of the child list. The rows do not overlap, so painting would not care. But the child order decides tab order when TabIndex values tie, and today it always equals display order after a sort. I want to keep that, so arrangeRows moves a row with SetChildIndex whenever its slot in the child list is wrong.

Walking i upward and calling SetChildIndex(imageRows[i], i) whenever Controls[i] differs gives the same final order as Clear followed by Adds in array order. After step i, positions 0 through i hold imageRows[0] through imageRows[i]. The row being moved always sits at some later index, so moving it to i only shifts rows that have not been placed yet. Checking Controls[i] by index costs nothing, where asking for each row's current index would mean a search per row.

arrangeRows assumes the panel's children are exactly the rows. That holds after any setupRows(true), because createRows clears first and then adds only the rows. To stay safe if the counts ever differ, arrangeRows falls back to Clear plus AddRange, which gives the same ordering guarantee as before. BookRowImage[] passes to AddRange through array covariance, and the ordinary WinForms collection code simply adds each element in order.

The colors have to behave exactly as they do now. In the reuse path every row still gets its new colorNum and a setColorScheme call. Alternation stays 0, 2, 0, 2, and any selection highlight is still wiped by a sort, as the comment in sort says. I do not skip the recolor for rows whose colorNum happens to match, because that would leave a highlighted row highlighted. In the build path the row constructor receives colorNum as before, and the Location comment with its worked example (row 2 at 210) stays true.

The order of steps in createRows stays as today: the panel is cleared before the new rows are built. Building first and clearing afterwards would not matter to the rows, but keeping the order avoids any doubt. The myResize guard in reset still surrounds the Height change. The Resize event comes from the bounds change, not from layout, so it still fires while layout is suspended, and the guard still keeps BookTablePanel_Resize from reacting.

One smaller spot is rowSelected, which runs on every click. It keeps scanning after it finds the clicked row and notifies the owner. A row appears in imageRows only once, so stopping at the match changes nothing except the wasted comparisons. The documented order is kept: selectRow reads owner.getSelectedRow before owner.rowSelected updates it.

Several comments have to change with the code. The class header should say that sort moves the rows in place and that layout runs once per rebuild. The imageRows field should note that imageRows[i] is also Controls[i], since arrangeRows now depends on that. The setupRows summary and the comment in sort should describe the in-place reorder. In reset, the comment about letting the windows go still holds.

A test should pin down a few things. After sort, Controls[i] is the same object as imageRows[i] for every i, Location.Y equals i * 105, and colorNum alternates starting at 0. No row object is replaced by a sort, and getBookAtRow returns books in sorted order. After reset to a different index list, the old rows are disposed, the control count equals the new size, and Height is 105 times that size. A previously highlighted row loses its highlight after a sort. Clicking a row still calls owner.rowSelected once with the row's index.

@@ -1,8 +1,9 @@
 /*
  * Stacks one BookRowImage per book index vertically, each 105 pixels high, with alternating
  * background colors. The row array is kept in display order. sort reorders it with each row's
- * CompareTo and re-lays out the same controls, while reset disposes the rows and builds new ones
- * for a new index list. Rows report clicks here. The panel updates the highlight and passes the
+ * CompareTo and moves the same controls in place, while reset disposes the rows and builds new ones
+ * for a new index list. Layout is suspended during both, so the panel lays itself out once per
+ * rebuild rather than once per row. Rows report clicks here. The panel updates the highlight and passes the
  * row number to the owning BookTable, which also supplies the previously selected row.
  */
 using System;
@@ -21,7 +22,7 @@
         /// </summary>
         private Index bookIndices;
         /// <summary>
-        /// Kept in display order: imageRows[i] sits at y = i * 105.
+        /// Kept in display order: imageRows[i] sits at y = i * 105 and is Controls[i] on the panel.
         /// </summary>
         private BookRowImage[] imageRows;
         public BookTable owner;
@@ -65,37 +66,86 @@
 
         /// <summary>
         /// With createNewRows false, the existing rows are reused in their current array order, as
-        /// sort requires.
+        /// sort requires. They stay on the panel and are only moved, recolored and given their new
+        /// child index. With createNewRows true, the new rows are added in one batch. Layout is
+        /// suspended throughout, so the panel lays itself out once instead of once per row.
         /// </summary>
         private void setupRows(bool createNewRows) {
+            int count = bookIndices.size();
             if (createNewRows) {
-                imageRows = new BookRowImage[bookIndices.size()];
-            }
-            // Clearing first lets the rows be re-added in their new order.
+                imageRows = new BookRowImage[count];
+            }
+
+            this.SuspendLayout();
+            if (createNewRows) {
+                createRows(count);
+            } else {
+                arrangeRows();
+            }
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Builds one row per book index and adds them all to the panel with a single AddRange,
+        /// instead of growing the child list one control at a time.
+        /// </summary>
+        private void createRows(int count) {
             this.Controls.Clear();
 
             Book b;
             int colorNum = 0;
-            for (int i = 0; i < bookIndices.size(); i ++) {
+            for (int i = 0; i < count; i ++) {
                 b = c.ds.books.get(bookIndices.elementAt(i));
-                if (createNewRows) {
-                    imageRows[i] = new BookRowImage(b, c, this.Width, colorNum, 
-                            this, checkBoxLabel, checkAll, main);
-                } else {
-                    imageRows[i].colorNum = colorNum;
-                    imageRows[i].setColorScheme();
-                }
+                imageRows[i] = new BookRowImage(b, c, this.Width, colorNum, 
+                        this, checkBoxLabel, checkAll, main);
                 // Row i is placed at y = i * 105, so the third row (i = 2) starts at 210.
                 imageRows[i].Location = new System.Drawing.Point(0, i * 105);
-                this.Controls.Add(imageRows[i]);
 
                 // Colors alternate 0, 2, 0, 2; odd values are left free for the selection
                 // highlight.
                 colorNum = (colorNum == 2 ? 0 : 2);
             }
+            this.Controls.AddRange(imageRows);
+        }
+
+        /// <summary>
+        /// Moves the existing rows to their new positions and recolors them without taking them
+        /// off the panel. Controls[i] is brought in line with imageRows[i], so the child order
+        /// follows display order just as it does after a fresh build.
+        /// </summary>
+        private void arrangeRows() {
+            // If the panel's children no longer match the rows one to one, all rows are re-added,
+            // which gives the same order.
+            if (this.Controls.Count != imageRows.Length) {
+                this.Controls.Clear();
+                this.Controls.AddRange(imageRows);
+            }
+
+            int colorNum = 0;
+            for (int i = 0; i < imageRows.Length; i ++) {
+                imageRows[i].colorNum = colorNum;
+                imageRows[i].setColorScheme();
+                // Row i is placed at y = i * 105, so the third row (i = 2) starts at 210.
+                imageRows[i].Location = new System.Drawing.Point(0, i * 105);
+                // Slots 0..i-1 already hold their rows, so only a row that is out of place is
+                // moved in the child list.
+                if (this.Controls[i] != imageRows[i]) {
+                    this.Controls.SetChildIndex(imageRows[i], i);
+                }
+
+                // Colors alternate 0, 2, 0, 2; odd values are left free for the selection
+                // highlight.
+                colorNum = (colorNum == 2 ? 0 : 2);
+            }
         }
 
         public void reset(Index newBookIndices) {
+            // Layout is held until the new rows are in place, so the removals, the height change
+            // and the additions are laid out once.
+            this.SuspendLayout();
+            // The old rows come off the panel in one Clear, so the disposals below do not each
+            // have to find and remove their row from the panel's child list.
+            this.Controls.Clear();
             // The old rows are replaced, so their windows are let go.
             for (int i = 0; i < imageRows.Length; i ++) {
                 imageRows[i].Dispose();
@@ -106,6 +156,7 @@
             this.Height = 105 * bookIndices.size();
             myResize = false;
             setupRows(true);
+            this.ResumeLayout(true);
         }
 
         public void sort(int sortBy) {
@@ -114,8 +165,8 @@
             // it from the row it is called on.
             setSortType(sortBy);
             Array.Sort(imageRows);
-            // Colors are reassigned by new position, which replaces any selection highlight a row
-            // had.
+            // The rows stay on the panel and are only moved and reordered. Colors are reassigned
+            // by new position, which replaces any selection highlight a row had.
             setupRows(false);
  
         }
@@ -131,14 +182,16 @@
         }
 
         /// <summary>
-        /// Finds the row by reference. The highlight is moved before owner.rowSelected so that
-        /// owner.getSelectedRow still returns the previous row.
+        /// Finds the row by reference and stops at the first match, since each row appears once.
+        /// The highlight is moved before owner.rowSelected so that owner.getSelectedRow still
+        /// returns the previous row.
         /// </summary>
         public void rowSelected(BookRowImage row) {
             for (int i = 0; i < imageRows.Length; i ++) {
                 if (row == imageRows[i]) {
                     selectRow(i, owner.getSelectedRow());
                     owner.rowSelected(i);
+                    break;
                 }
             }
         }
